There is no way to change the position of a control point inside its collection. A caller has to remove the point and insert it again, which leaves it without an owner in between, and a point that already belongs to another element is claimed back when it returns. We want to reorder a point by giving its current position and its final one, with its owner left untouched throughout. Positions outside the collection should be refused before anything changes, and a request for the same position should do nothing. Existing adding, inserting and removing must behave as today.

The collection treats every arrival and every departure as a change of ownership. `InitializeItem` calls `SetOwner(this.Owner)` on any `ControlPoint` that comes in, and `ResetItem` calls `SetOwner(null)` on one that leaves while it still refers to this collection's owner. That is right for real additions and removals. It is wrong for reordering, because the only route a caller has is to take the point out and put it back, and each half of that looks like a real change of hands.

Take a collection owned by element E holding p0, p1 and p2, with p0 to go last. Removing p0 meets the condition `controlPoint.Owner==Owner`, so its owner becomes null, and inserting it at 2 sets the owner to E again. The order ends as p1, p2, p0, which is correct, but p0 passes through E, null, E. Anything that reacts to the removal or to the owner change can see a point with no element. With the new method, `Move(0, 2)` gives the same order and p0 refers to E the whole time.

The second case is worse because the end state differs. Suppose p1 sits in E's collection but has already been handed to element F, a situation the comment in `ResetItem` explicitly allows for. Removing it leaves F in place, since F is not E. Inserting it again runs `SetOwner(this.Owner)`, and p1 now belongs to E. A caller who only wants a different order has quietly taken the point away from F. Under the new lines p1 still belongs to F after the move.

The elements in the program build these collections by adding points one after another, so position follows from the order of those calls, and a later adjustment needs something like this. I put it on the collection because only the collection knows that the departure and the return are one operation. A helper outside could save the owner and restore it afterwards, but it would still expose the null in the middle. I considered reaching past `List` to the underlying storage, but that would probably bypass whatever the base class does when items come and go. Going through `List.RemoveAt` and `List.Insert` keeps `base.InitializeItem` in play for the point, and I expect the base class to do its own bookkeeping as for any other removal and insertion.

To tell the two hooks that a move is under way I remember the point itself, not a simple flag. If a listener adds or removes some other point during the move, that other point must still get or lose its owner normally, and a collection-wide flag would suppress that too. The comparison uses `ReferenceEquals`, because the exemption concerns this one instance and should not depend on any notion of equality the point type may have. The field is cleared in a `finally` block, so an exception cannot leave the exemption in force for later operations.

The target index means the final position. After the removal the collection is one shorter, so inserting at the old last index is still valid and puts the point at the end. Both indexes are checked against `List.Count` before the removal, so with three points `Move(0, 3)` throws `ArgumentOutOfRangeException` and p0 stays where it is. Equal indexes return at once, with no removal and no insertion. If a listener throws between the two steps, the point can end up outside the collection; I leave that alone, since rolling back would mean running the same listeners again.

The field is null outside a move, so for ordinary calls the added conditions are always satisfied and both hooks act as they do now. It is purely transient, and I write nothing about it to the archive. The summary at the top of the file describes the `SetOwner` steps as if they always apply, so it needs a sentence on the exception.

Tests should pin down the order after moving forwards and backwards, including to the last index, and the owner in both examples above. One should observe the owner during the move and find it never null. Others should check that a bad index leaves order and owners intact, and that a plain remove after a move still clears the owner, which proves the exemption has ended.

@@ -5,6 +5,8 @@
  * reads it, after a version header, in the same order SerializeExtraData writes them. OnValidate
  * rejects any value that is not a ControlPoint, so the untyped base List holds only control
  * points. Assigning a different Owner pushes it down to every point already in the collection.
+ * Move is the exception to the SetOwner steps: a point that only changes its position keeps the
+ * owner it has.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	{
 		private Element owner;
 
+		// The point that Move is repositioning, or null when no move is under way.
+		private ControlPoint movingControlPoint;
+
 		#region CONSTRUCTION
 
 		public ControlPointCollection(Element owner)
@@ -130,8 +135,8 @@
 			base.InitializeItem(item);
 
 			// The item takes the collection's owner at this moment; items of other types are
-			// passed over here.
-			if (item is ControlPoint)
+			// passed over here, and so is a point that Move is putting back.
+			if (item is ControlPoint && !ReferenceEquals(item, movingControlPoint))
 			{
 				(item as ControlPoint).SetOwner(this.Owner);
 			}
@@ -140,6 +145,37 @@
 		public void Insert(int index, ControlPoint controlPoint)
 		{
 			List.Insert(index, controlPoint);
+		}
+
+		[Description("Moves a control point to another position without changing its owner.")]
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the point is taken out, so a bad target cannot
+			// lose it. newIndex is the position the point has once the move is complete.
+			if(oldIndex < 0 || oldIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+
+			ControlPoint controlPoint = this[oldIndex];
+			movingControlPoint = controlPoint;
+			try
+			{
+				List.RemoveAt(oldIndex);
+				List.Insert(newIndex, controlPoint);
+			}
+			finally
+			{
+				movingControlPoint = null;
+			}
 		}
 
 		protected override void OnValidate(object value)
@@ -167,8 +203,9 @@
 				ControlPoint controlPoint = (item as ControlPoint);
 
 				// The owner is cleared only if the point still refers to this collection's owner,
-				// so a point already handed to another element keeps its new owner.
-				if (controlPoint.Owner==Owner)
+				// so a point already handed to another element keeps its new owner. A point that
+				// Move is taking out keeps its owner as well.
+				if (controlPoint.Owner==Owner && !ReferenceEquals(controlPoint, movingControlPoint))
 				{
 					controlPoint.SetOwner(null);
 				}
